Building product combinations gets disproportionately slow for parent products with many child products. Every product row walks the parent's existing children one by one to find its match. Each new child, and each field/value pair, also copies a whole array just to gain one slot. The work for a parent therefore grows roughly with the square of its number of children, which hurts catalogues with large variant ranges. Make the cost grow in line with the number of rows. The exported document must stay exactly the same: children, pairs, their order and the default combination.

The product stage handles one row at a time, and each row names a parent, a child product, a field and a value. Once the parent is found, the code has to decide whether the child already exists, create it if not, and add one pair to it. All of that is done directly on the arrays of the parent record and the child record, and that is where the cost comes from.

There are two separate sources of quadratic work. The first is the foreach over parentObj.productCombinations, which compares keyProductID child by child until it hits a match or runs out. The second is Array.Resize, which allocates an array one slot longer and copies everything over, once for each new child and once for each pair. The pair arrays are probably short, because a child tends to have one pair per field, but the child array can be long.

Some numbers make it concrete. Take one parent with 1000 children and a single row for each. The row for child number k compares against the k - 1 children already there, so the loop makes 499,500 string comparisons in total. Growing the child array by one each time copies the same number of references, another 499,500. With two adjacent rows per child, the second row walks all k children to find its match at the end, and the comparisons reach 1,000,000. Ten times as many children means about a hundred times as much of this work.

What the stage needs is a structure that answers "which index does this product have under this parent" directly, and one that grows without copying on every append. A Dictionary<string, int> does the first and a List does the second. The records themselves expose arrays, and their shape belongs to the document, so I leave the records alone and gather the rows beside them until the reading is over.

I put that gathering into a small private nested class, ProductCombinationCollector, with one instance per parent. It holds the children, a parallel list of pair lists, and a map from keyProductID to the shared index. Its addPair method creates the child on the first row, appends the pair and returns the child's index. Its writeTo method turns the lists into arrays on the parent record. The alternative is three dictionaries of nested generics next to the other locals, all of which have to be kept in step by hand inside a loop that is already deeply indented. The class keeps that invariant in one place.

A lighter option is to keep the resizing and only add an index for the search. That removes the comparisons but leaves the 499,500 copied references, plus one throwaway array per child. Another is to sort the query by parent and child and flush whenever the key changes. That depends on the order in which a configured query returns its rows, which this code has no reason to trust. Collecting per parent works for any row order.

The index matters beyond speed, because it is also what gets stored as the default. At present currentComboIndex is the position of the matching child, or the number of children when there is no match, which is exactly the slot the new child then takes. In addPair the index is read from the map for a known product, and is children.Count before the append for a new one. Those are the same two values, so parentObj.defaultCombination can still be set from currentComboIndex on the spot. The assignment stays as it is and only the comment that speaks of a search needs rewording.

A small example confirms it. Say parent P1 gets three rows: child C1 with F1 and V1, child C1 with F2 and V2, then child C2 with F1 and V3 flagged "Y". Under the present lines the first row finds no children, so the index is 0 and C1 is created with one pair. The second row matches C1 at index 0 and C1 has two pairs. The third row passes over C1, ends on index 1, appends C2 and stores 1 as the default. With the collector, addPair returns 0, 0 and 1, the children are C1 and C2 with two pairs and one pair, and the default is again 1.

Interleaved rows deserve the same check. If the order is C1, C2, C1, the present search finds C1 at index 0 on the third row and adds the pair there. The map returns 0 as well, and the pair goes to the end of the first pair list. Children keep the order in which they first appear, and pairs keep the order of their rows, because both lists are only ever appended to.

The matching rule has to stay the same too. The present code compares keyProductID with ==, which for strings is an ordinal, case-sensitive comparison. A Dictionary keyed by string uses the same kind of equality by default, so "abc" and "ABC" stay two different children. A blank product ID is also a valid key, so a row that carries one still produces a child just as it does now. A null key would be a problem for a dictionary, but these IDs are trimmed strings by the time they reach this point.

Next is the moment when the arrays are written. I do it in the isValid block, just before records are copied into dataRecords. A collector only comes into being after parentLookup has yielded its parent, so looking the parent up again by the same key succeeds. When isValid is false the block does not run, no parent is filled, and none of them is attached to the document there either, so the postponed write takes nothing away from a failed export. Parents without product rows have no collector and keep the empty array they are created with.

The shared temporary named combination has no purpose once the collector creates the children, so it goes, along with the comment describing it. The dictionary of collectors takes its place among the temporaries, keyed by the parent's keyProductID in the same way as parentLookup. If a product ID repeats among the parents, the children go to the record that parentLookup holds, as they do today. The comment on the empty child array also needs a new wording, because the product stage no longer appends to that array row by row.

For the caller nothing changes. The adaptor calls getProductCombinations with its mappings and takes the document that comes back, and the signature and the contents of that document are the same. The price is some extra memory while rows are being read: a map entry per child and a little spare capacity in the lists. That is small next to the arrays the present code allocates and throws away, and the collectors are only locals of the call.

A test should fix the visible result rather than the timing. I want one parent with interleaved child rows, checking the order of the children and of their pairs, and a default flag on a child that is not the first, expecting its index in productCombinations. A flag on a later row of an existing child should give that child's index, and two flagged children should leave the later one as the default. A parent without product rows should still come out with an empty array and not null. A parent with a few thousand generated children is a useful extra case, compared against the expected arrays.

@@ -21,6 +21,46 @@
     partial class AdaptorDataSourceTypeSQLiteDB
     {
         /// <summary>
+        /// Gathers the child combinations of one parent product while the product rows are read,
+        /// and writes them to the parent's record as arrays once every row is in.
+        /// </summary>
+        private class ProductCombinationCollector
+        {
+            // Both lists share one index: childPairs[i] holds the [fieldID, valueID] pairs of
+            // children[i]. childIndexes finds that index by the child's keyProductID.
+            private List<ESDRecordProductCombination> children = new List<ESDRecordProductCombination>();
+            private List<List<string[]>> childPairs = new List<List<string[]>>();
+            private Dictionary<string, int> childIndexes = new Dictionary<string, int>();
+
+            // Adds one pair to a child, creating the child on its first row. Returns the index the
+            // child will have in productCombinations.
+            public int addPair(string keyProductID, string keyComboProfileFieldID, string keyFieldValueID)
+            {
+                int childIndex;
+                if (!childIndexes.TryGetValue(keyProductID, out childIndex))
+                {
+                    childIndex = children.Count;
+                    ESDRecordProductCombination child = new ESDRecordProductCombination();
+                    child.keyProductID = keyProductID;
+                    children.Add(child);
+                    childPairs.Add(new List<string[]>());
+                    childIndexes.Add(keyProductID, childIndex);
+                }
+                childPairs[childIndex].Add(new string[] { keyComboProfileFieldID, keyFieldValueID });
+                return childIndex;
+            }
+
+            public void writeTo(ESDRecordProductCombinationParent parent)
+            {
+                for (int i = 0; i < children.Count; i++)
+                {
+                    children[i].fieldValueCombinations = childPairs[i].ToArray();
+                }
+                parent.productCombinations = children.ToArray();
+            }
+        }
+
+        /// <summary>
         /// The five mappings are read in the order profiles, fields, field values, parents,
         /// products, not in parameter order. Each stage runs only if its mapping has a data source,
         /// the source type is SQLite, and the required key fields are in exportFieldMap. Otherwise
@@ -51,9 +91,10 @@
             Dictionary<string, ESDRecordProductCombinationParent> parentLookup = new Dictionary<string, ESDRecordProductCombinationParent>();
 
             //create the temp objects to hold the data as we process the source
-            ESDRecordProductCombination combination = null;
-            // These temporaries are shared across loop iterations. In the products stage,
-            // combination points either to an existing child or to a newly appended one.
+            // Keyed like parentLookup, by the parent's keyProductID. Only parents with at least one
+            // usable product row get an entry.
+            Dictionary<string, ProductCombinationCollector> childCollectors = new Dictionary<string, ProductCombinationCollector>();
+            // This temporary is shared across the loop iterations of the parent stage.
             ESDRecordProductCombinationParent parent = null;
 
             // This becomes true only at the end of a successful parent-assignment stage. A failure
@@ -335,8 +376,8 @@
                                 parent = new ESDRecordProductCombinationParent();
                                 parent.keyComboProfileID = dataSource[combinationProfileProductParentsExport.getDataMappingFieldAlias("keyComboProfileID")].ToString().Trim();
                                 parent.keyProductID = dataSource[combinationProfileProductParentsExport.getDataMappingFieldAlias("keyProductID")].ToString().Trim();
-                                // Starts empty so the products stage can append children. A parent
-                                // with no product rows is still exported.
+                                // Stays empty unless the products stage collects children for this
+                                // parent. A parent with no product rows is still exported.
                                 parent.productCombinations = new ESDRecordProductCombination[0] { };
 
                                 //add the product to the group of products for the document
@@ -405,59 +446,18 @@
                                 // dropped. A blank keyProductID is not rejected.
                                 if (!string.IsNullOrWhiteSpace(keyComboProfileFieldID) && !string.IsNullOrWhiteSpace(keyFieldValueID) && parentLookup.TryGetValue(keyParentProductID,out parentObj))
                                 {
-                                    //if an existing combination with the product exists we want to update it
-                                    bool comboFound = false;
-                                    // After the search, this holds the index of the matching
-                                    // child. If no child matched, it equals the number of
-                                    // children, which is exactly the slot where the new child will
-                                    // be appended.
-                                    int currentComboIndex = 0;
-                                    // This is a linear search over existing children. For example,
-                                    // with children [A, B], a row for B yields index 1, while a
-                                    // row for C yields index 2 and C is appended at position 2.
-                                    foreach (ESDRecordProductCombination comboChild in parentObj.productCombinations)
+                                    //collect the children of each parent until all rows have been read
+                                    ProductCombinationCollector childCollector = null;
+                                    if (!childCollectors.TryGetValue(keyParentProductID, out childCollector))
                                     {
-                                        if (comboChild.keyProductID == keyProductID)
-                                        {
-                                            combination = comboChild;
-
-                                            comboFound = true;
-                                            break;
-                                        }
-                                        currentComboIndex++;
+                                        childCollector = new ProductCombinationCollector();
+                                        childCollectors.Add(keyParentProductID, childCollector);
                                     }
-
-                                    //if it doesnt exist we need to create a new combination
-                                    if (!comboFound)
-                                    {
-
-                                        // A child is created on the first row for a product. Later
-                                        // rows for the same product add pairs to this child
-                                        // instead of creating duplicates.
-                                        combination = new ESDRecordProductCombination();
-                                        // Starts as an empty jagged array, so every row, including
-                                        // the first one, appends through the same resize code
-                                        // below.
-                                        combination.fieldValueCombinations = new string[0][] { };
-
-                                        //add the product to the group of products for the document
-                                        ESDRecordProductCombination[] productCombinations = parentObj.productCombinations;
-                                        Array.Resize<ESDRecordProductCombination>(ref productCombinations, productCombinations.Length + 1);
-                                        productCombinations[productCombinations.Length - 1] = combination;
-                                        parentObj.productCombinations = productCombinations;
-                                    }
-
-
-                                    //add the combination to the group of combinations for the document
-                                    combination.keyProductID = keyProductID;
 
                                     // Each row adds one [fieldID, valueID] pair. For example, a
                                     // product with one row for a colour field and one row for a
-                                    // size field ends up with two pairs.
-                                    string[][] fieldValueCombinations = combination.fieldValueCombinations;
-                                    Array.Resize<string[]>(ref fieldValueCombinations, fieldValueCombinations.Length + 1);
-                                    fieldValueCombinations[fieldValueCombinations.Length - 1] = new string[] { keyComboProfileFieldID, keyFieldValueID };
-                                    combination.fieldValueCombinations = fieldValueCombinations;
+                                    // size field ends up as one child with two pairs.
+                                    int currentComboIndex = childCollector.addPair(keyProductID, keyComboProfileFieldID, keyFieldValueID);
 
                                     // The isDefault column is optional and is read per row. A flag
                                     // on any row of a child selects that child.
@@ -471,8 +471,8 @@
                                         if (isDefault == "Y")
                                         {
                                             // The value stored is the child's index in
-                                            // productCombinations, as computed by the search
-                                            // above.
+                                            // productCombinations, as returned when its pair
+                                            // was added above.
                                             parentObj.defaultCombination = currentComboIndex;
                                         }
                                     }
@@ -509,6 +509,13 @@
             // after it failed; otherwise the error message and status already set are returned.
             if (isValid)
             {
+                // The collected children become arrays on their parents only now. Every key here
+                // was found in parentLookup when its collector was created.
+                foreach (KeyValuePair<string, ProductCombinationCollector> entry in childCollectors)
+                {
+                    entry.Value.writeTo(parentLookup[entry.Key]);
+                }
+
                 // Includes every parent row read, whether or not any combinations were attached to
                 // it.
                 document.dataRecords = records.ToArray();
